The Legacy overrides on this USB handler never touch the device. Each one returns a fixed answer without leaving any trace. LegacyNotifyCode reports success, and the others report failure. When a caller gets false back, nothing shows whether the device refused the request or this handler simply never sent it. The same goes for a notification that looks delivered but went nowhere. Every such call should leave one diagnostic record. It should name the operation, the arguments and the result reported. Return values and out values must stay exactly as they are today.

The nine Legacy overrides at the bottom of the class are pure stubs. LegacyNotifyCode returns true without sending anything. LegacyNotify, LegacyDispatch, LegacySetWord, LegacySetWordAlt and LegacyAcknowledge return false. LegacyGetFlag and LegacyGetFlagAlt set their out flag to false and return false. LegacyGetFlagByName sets its flag to true and still returns false. None of them uses the timeout, and none of them records that it ran.

That silence is the weakness. The method names and signatures match the ones that probably talk to real hardware in sibling readers. Code that handles a reader of this kind generically therefore gets false back and probably treats it as a device or timeout failure. Nothing shows that the call never left the process. LegacyNotifyCode is the quieter case. It says true, so a dropped notification looks delivered. LegacyGetFlagByName is easy to misread too, because its out value says true while its result says false. A trace that states the reported result beside the call name makes that split visible.

I keep the scope to these overrides. The identity read above them already has its own structure, and I leave it exactly as it is. The diagnostics here serve one purpose: telling "not supported by this handler" apart from "the device said no".

For the output channel I use System.Diagnostics.Trace. It is in the standard library, and listeners can be attached or left off by the host application without this class knowing about them. The file has no logging abstraction of its own to reuse. Inventing one, or reaching for something defined elsewhere in the program that this file never calls, would go beyond what the file shows. Adding one using directive for System.Diagnostics is the only import needed.

Nine near-identical messages written inline would drift apart quickly. So I add one private static helper that takes the operation name, the result being reported and a preformatted argument string. It writes a single line in the form "CollectorHandler: Name(args) is not supported by this handler; returning Result without device access". Each stub builds its argument text with string.Format and calls the helper just before its existing return. The helper is private and static, so it adds nothing to the public surface and needs no instance state.

The order inside each stub matters for the out parameters. In LegacyGetFlag, LegacyGetFlagAlt and LegacyGetFlagByName the assignment to the out parameter stays first, as today. The trace call comes after it, and the return value is unchanged. For the two ref ushort methods I only read limit and value to print them and never write to them, so a caller's variable keeps the same contents as before. Every return literal stays the same literal: true in LegacyNotifyCode and false everywhere else.

Edge cases come from the argument values. The endpoint strings may be null. String.Format renders a null argument as an empty string, so "endpoint=" simply appears empty and nothing throws. Priority and Reserved are formatted through their own ToString. Whatever they print today is what appears, and formatting them cannot change their state. The boolean result is formatted by string.Format as "True" or "False".

Here are two concrete cases. Today LegacyDispatch("status", 500) returns false and produces no output. With the new lines it still returns false, and it writes "CollectorHandler: LegacyDispatch(endpoint=status, timeout=500) is not supported by this handler; returning False without device access". Today LegacySetWord with limit 1200 and timeout 250 returns false and leaves limit at 1200. Afterwards it still does both, and it also writes a line containing "LegacySetWord(limit=1200, timeout=250)" and "returning False".

The class header comment says every Legacy override returns a fixed result without touching the device. That stays true, but it no longer describes everything the stubs do, so I extend it to mention the trace line. The summary on LegacyNotifyCode still holds, because it still sends nothing. The summary on LegacyGetFlagByName about the true out flag also still holds.

A test should attach a listener to Trace.Listeners, call each Legacy override once and check three things. The return value must match the current fixed result. The out and ref values must match what they are today: false for the two flag getters, true for LegacyGetFlagByName, and untouched for the ushort refs. Exactly one line must be written, and it must contain the method name and the reported result. A separate case should pass a null endpoint to LegacyDispatch and LegacyGetFlagByName and confirm that no exception escapes.

@@ -1,10 +1,12 @@
 /*
  * Reads a device's identity over USB. TryReadLicense reads the serial and then one state byte, and
  * fills a DataHeader with the serial, a fixed model, a firmware version and options. Every Legacy
- * override is a stub that returns a fixed result without touching the device. The constructor
+ * override is a stub that returns a fixed result without touching the device, and writes one
+ * Trace line naming the call, its arguments and that result. The constructor
  * registers the parent's HasKey as a UsbCallback before any read can happen.
  */
 using System;
+using System.Diagnostics;
 using App.Hardware;
 using App.Protocol;
 using App.Resources2;
@@ -82,23 +84,31 @@
         /// </summary>
         public override bool LegacyNotifyCode( Priority log, uint position, int timeout)
         {
+            TraceLegacyStub("LegacyNotifyCode", true,
+                string.Format("log={0}, position={1}, timeout={2}", log, position, timeout));
             return true;
 
         }//LegacyNotifyCode()
 
         public override bool LegacyNotify(Priority log, Reserved record, int timeout)
         {
+            TraceLegacyStub("LegacyNotify", false,
+                string.Format("log={0}, record={1}, timeout={2}", log, record, timeout));
             return false;
         }//LegacyNotify()
 
         public override bool LegacyGetFlag(out bool ready, int timeout)
         {
             ready = false;
+            TraceLegacyStub("LegacyGetFlag", false,
+                string.Format("timeout={0}", timeout));
             return false;
         }//LegacyGetFlag()
 
         public override bool LegacyDispatch(string endpoint, int timeout)
         {
+            TraceLegacyStub("LegacyDispatch", false,
+                string.Format("endpoint={0}, timeout={1}", endpoint, timeout));
             return false;
         }//LegacyDispatch()
 
@@ -109,28 +119,50 @@
         public override bool LegacyGetFlagByName(string endpoint, out bool flag, int timeout)
         {
             flag = true;
+            TraceLegacyStub("LegacyGetFlagByName", false,
+                string.Format("endpoint={0}, timeout={1}", endpoint, timeout));
             return false;
         }//LegacyGetFlagByName()
 
         public override bool LegacyGetFlagAlt( out bool idle, int timeout)
         {
             idle = false;
+            TraceLegacyStub("LegacyGetFlagAlt", false,
+                string.Format("timeout={0}", timeout));
             return false;
         }//LegacyGetFlagAlt()
 
         public override bool LegacySetWord(ref ushort limit, int timeout)
         {
+            TraceLegacyStub("LegacySetWord", false,
+                string.Format("limit={0}, timeout={1}", limit, timeout));
             return false;
         }//LegacySetWord()
 
         public override bool LegacySetWordAlt(ref ushort value, int timeout)
         {
+            TraceLegacyStub("LegacySetWordAlt", false,
+                string.Format("value={0}, timeout={1}", value, timeout));
             return false;
         }//LegacySetWordAlt()
 
         public override bool LegacyAcknowledge(int timeout)
         {
+            TraceLegacyStub("LegacyAcknowledge", false,
+                string.Format("timeout={0}", timeout));
             return false;
         }//LegacyAcknowledge()
+
+        /// <summary>
+        /// Writes one trace line for a Legacy call that this handler answers without touching the
+        /// device, naming the call, its arguments and the result it reports, so that result can be
+        /// told apart from a real device failure.
+        /// </summary>
+        private static void TraceLegacyStub(string operation, bool result, string arguments)
+        {
+            Trace.WriteLine(string.Format(
+                "CollectorHandler: {0}({1}) is not supported by this handler; returning {2} without device access",
+                operation, arguments, result));
+        }//TraceLegacyStub()
     }//CollectorHandler
 }
